When an import holds several differing lines with the same signature ID and revision, which one reaches the database is arbitrary today. Importing the same files twice can store different rule text, so an operator cannot correct a rule by placing a newer version further down or in a later file.

Make the outcome predictable: the last such line wins, counting files in the order they are uploaded and lines from top to bottom, even when identical lines repeat. Rules should also reach the database in a repeatable order. Reading and parsing should stay concurrent, and the reported counts should keep their meaning.

The import reads every uploaded file inside Parallel.ForEachAsync and drops each trimmed line into one ConcurrentBag of strings. It then takes the distinct lines, parses them in a second parallel loop, and drops each result into a second ConcurrentBag. After that it groups the successful results by SignatureId and SignatureRev and takes g.Last() from each group. The word Last suggests an intention, that the later rule beats the earlier one, but nothing upstream supports it.

There are three separate places where order gets lost. Files finish reading in whatever order the scheduler and the disk allow, so their lines interleave. ConcurrentBag makes no promise about enumeration order, so even a single file does not come back top to bottom. And parse results enter the second bag as each parse finishes. Fixing any one of these alone leaves g.Last() just as arbitrary as before, so I have to carry order through the whole path.

A small example shows the effect. Take one file with two lines, both SID 1000 rev 2, the first with message "old" and the second with message "new". Under the present lines both parse, they land in one group, and g.Last() picks whichever the bag yields last. That may be "old" on one run and "new" on the next. The response looks the same in both cases, because the counts do not depend on which one survives, so nothing tells the operator that the wrong text is stored.

The simplest cure would be to drop the parallel loops and use plain lists. That gives the right order, but it also gives up concurrency that is clearly deliberate in both stages. Another option is to tag each line with a file number and line number, keep the bags, and sort afterwards. That works too, but every element grows a key that exists only to undo the disorder the bag introduces.

I prefer fixed slots. For reading, an array with one entry per file holds a list of lines, and each loop body fills a local list and stores it at its own index. For parsing, an array with one entry per distinct line holds the result at the position of that line. No two iterations write the same element, so no locking is needed, and both arrays are read only after the awaited loop finishes. Completion order then stops mattering, with no sort step anywhere.

Once the read loop is done, I join the per-file lists with SelectMany into a list still called rules. It holds every line read, repeats included, exactly as the bag does now, so the total that counts every line keeps its meaning. Only the sequence differs: the first uploaded file from top to bottom, then the second, and so on.

The distinct step needs more care than it seems to. Suppose a file holds A, B, A, where A and B differ but share a signature ID and revision. The last line is A, so A should win. A plain Distinct over the ordered list keeps the first A, giving A, B, and then g.Last() picks B. That is wrong, and now it is wrong every time. I need to keep the last occurrence of each repeated line instead, which gives B, A and lets A win.

For that I write a small helper, KeepLastOccurrences, which walks the list from the end, adds each line to a HashSet, keeps it the first time it is seen, and reverses the result. Reversing around Distinct would be shorter, but the documentation describes the output of Distinct as unordered, and I do not want this fix to rest on an implementation habit. The comparison is ordinal, which is what Distinct uses for strings by default, so the same set of lines is parsed as today.

The grouping expression can stay as it is. GroupBy over an in-memory sequence keeps the elements of a group in source order and yields groups in the order their keys first appear. With parsedRules in line order, g.Last() finally means the lowest line in the upload. One consequence is that a surviving rule takes the place in the output where its signature ID and revision first show up. That is repeatable, and Chunk then cuts the same batches each time for the same input. I think it is worth saying in the comment.

The stable batch order probably matters beyond duplicates. If one upload carries two revisions of a signature, AddOrUpdateIdsRuleInDbAsync probably treats them differently depending on which it meets first, and today that is also left to chance. I do not sort by revision, since that would be a new policy; I only pass on the order of the upload. Whether that method itself works through a batch in sequence still has to be checked.

Both branches of the read loop contain the same reader code, one for extracted entries and one for plain files. Since both now have to append to the local list, I fold them into one helper that takes a stream and the list. It reads until ReadLineAsync returns null instead of peeking first. That yields the same lines, blank ones included, and removes the null-forgiving operator. It disposes its reader, as the current code does, so stream lifetimes do not change. Entries of an archive are appended in the order the extractor returns them; whether that matches the order inside the archive is for the extractor to decide.

Failure behaviour is unaffected. If reading a file throws, the awaited loop still throws and the surrounding catch handles it, so a half-filled array is never looked at. An empty upload gives an empty array, an empty list of lines and no batches. A file with no lines stores an empty list in its slot, which SelectMany passes over. The signature does not move either, and Startup registers this class as the scoped IIDSRuleService, so consumers of that interface need no adjustment.

Several comments become false and have to follow: the overview at the top that speaks of one shared bag, the remark that lines land in no fixed order, the notes on ConcurrentBag, and the warning that the surviving line does not follow file order. The using for System.Collections.Concurrent has no purpose left here, so it goes. The method summary should state the precedence rule, because a caller can now rely on the order of the files collection.

A test should pin the winner rather than the counts. One case is two differing lines with the same signature ID and revision in one file, where the second must be stored. Another puts them in two files, with the first file much larger so it tends to finish later, and the line in the second file must still win. The third is A, B, A: under the present lines either can survive, while under the new ones the parse list is B, A and A is stored, with three lines in total, two successful parses, one duplicated pair and one rule left after de-duplication.

@@ -1,10 +1,11 @@
 /*
  * Imports IDS rule text from uploaded files into the database and reports counts of what happened.
- * Every file is read concurrently, with archives unpacked first, and each trimmed line goes into
- * one shared bag. The distinct lines are then parsed concurrently by ParseIDSRuleAsync. Parsed
- * rules are cut down to one per signature ID and revision, split into batches and passed in turn
- * to AddOrUpdateIdsRuleInDbAsync, whose per-rule statuses feed the added and skipped totals. Any
- * exception along the way becomes a BackendError response instead of escaping.
+ * Every file is read concurrently, with archives unpacked first, and the trimmed lines are then
+ * joined in upload order. The distinct lines are parsed concurrently by ParseIDSRuleAsync, each
+ * result keeping the position of its line. Parsed rules are cut down to the last one per signature
+ * ID and revision, split into batches and passed in turn to AddOrUpdateIdsRuleInDbAsync, whose
+ * per-rule statuses feed the added and skipped totals. Any exception along the way becomes a
+ * BackendError response instead of escaping.
  */
 using Amazon.NetworkFirewall.Model;
 using CsvHelper;
@@ -17,7 +18,6 @@
 using BrameRix.Models;
 using BrameRix.Services.Interfaces;
 using Microsoft.EntityFrameworkCore;
-using System.Collections.Concurrent;
 using System.Collections.Frozen;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -30,6 +30,9 @@
     /// The three status strings, importOldRuleRev, sourceName, whereToDeploy, clusters and
     /// changedBy are not used here except to be passed unchanged to AddOrUpdateIdsRuleInDbAsync for
     /// every batch.
+    /// The order of files is significant: when several differing lines carry the same signature ID
+    /// and revision, the last one wins, counting files in the order given and lines from top to
+    /// bottom. Lines of an archive count in the order its entries are extracted.
     /// </summary>
     public async Task<ServiceResponse<ImportRulesFromFileOutputDto>> ImportRulesFromFileAsync(
             ICollection<IFormFile> files,
@@ -49,14 +52,19 @@
             // read the input file(s).
             _logger.LogDebug("iterating over input files in parrallel.");
 
-            // Use ConcurrentBag<T> to collect items without explicit locking in Parallel.ForeachAsync.
-            ConcurrentBag<string> rules = [];
-
-            // Files are handled concurrently, so lines from different files land in the bag in no
-            // fixed order, and an exception from any file ends the loop and reaches the catch
-            // below.
-            await Parallel.ForEachAsync(files, async (file, ct) =>
-            {
+            // One slot per input file, in upload order. Each iteration writes only to its own slot,
+            // so no explicit locking is needed in Parallel.ForEachAsync.
+            List<string>[] linesPerFile = new List<string>[files.Count];
+
+            // Files are handled concurrently and may finish in any order, which the slots make
+            // harmless. An exception from any file ends the loop and reaches the catch below.
+            await Parallel.ForEachAsync(files.Select((file, index) => (File: file, Index: index)), async (input, ct) =>
+            {
+                (IFormFile file, int index) = input;
+
+                // Lines of this file only, from top to bottom.
+                List<string> lines = [];
+
                 _logger.LogDebug("working on File: {Name}", file.FileName);
 
                 // Matching is by file-name suffix, ignoring case; a name ending in none of the
@@ -85,28 +93,25 @@
                     foreach ((string Name, MemoryStream FileStream) i in extratedFiles)
                     {
                         _logger.LogDebug("reading the content of the extracted file: {Name}", i.Name);
-                        using StreamReader reader = new(i.FileStream);
-                        // Peek returns -1 at end of stream, so this reads every line, blank ones
-                        // included, and the parser later classes those as empty.
-                        while (reader.Peek() >= 0)
-                        {
-                            rules.Add((await reader.ReadLineAsync())?.Trim()!);
-                        }
+                        await AppendTrimmedLinesAsync(i.FileStream, lines);
                     }
                 }
                 else
                 {
-                    using StreamReader reader = new(file.OpenReadStream());
-                    while (reader.Peek() >= 0)
-                    {
-                        rules.Add((await reader.ReadLineAsync())?.Trim()!);
-                    }
-                }
+                    await AppendTrimmedLinesAsync(file.OpenReadStream(), lines);
+                }
+
+                linesPerFile[index] = lines;
             });
 
+            // Every line read, repeats included: all of the first file, then all of the second,
+            // and so on, whichever file finished first.
+            List<string> rules = [.. linesPerFile.SelectMany(x => x)];
+
             // Identical trimmed lines collapse to one before parsing, so a rule repeated word for
-            // word across files is parsed once.
-            List<string> rulesRaw = [.. rules.Distinct()];
+            // word across files is parsed once. The last occurrence is the one kept, because its
+            // position decides which rule wins for a SID and revision further down.
+            List<string> rulesRaw = KeepLastOccurrences(rules);
 
             // This total counts every line read, repeats included, while the other counts come
             // from the distinct lines; two files holding the same 10 lines give 20 here but at
@@ -122,17 +127,20 @@
             // Parse the rules.
             _logger.LogDebug("started parsing rules.");
 
-            // Use ConcurrentBag<T> to add items without explicit locking.
-            var parsedRules = new ConcurrentBag<ServiceResponse<(IDSRule Rule, ICollection<RuleAttribute> RuleAttributes, StatefulRule StatefulRule)>>();
+            // One slot per distinct line, so results stay in line order without explicit locking,
+            // whichever parse finishes first.
+            var parsedRules = new ServiceResponse<(IDSRule Rule, ICollection<RuleAttribute> RuleAttributes, StatefulRule StatefulRule)>[rulesRaw.Count];
 
             // ParseIDSRuleAsync is called with false as its second argument, and every result,
             // failures included, is kept for the statistics below.
-            await Parallel.ForEachAsync(rulesRaw, async (rule, ct) =>
-            {
+            await Parallel.ForEachAsync(Enumerable.Range(0, rulesRaw.Count), async (index, ct) =>
+            {
+                string rule = rulesRaw[index];
+
                 ServiceResponse<(IDSRule Rule, ICollection<RuleAttribute> RuleAttributes, StatefulRule StatefulRule)> parsedRule =
                         await ParseIDSRuleAsync(rule, false);
 
-                parsedRules.Add(parsedRule);
+                parsedRules[index] = parsedRule;
 
                 if (parsedRule.Success)
                 {
@@ -166,18 +174,19 @@
             _logger.LogDebug("finished parsing rules, Successfully Parsed rules: {Count1}, Rules Failed Parsing: {Count2}, Commented/Empty lines: {Count3}, Duplicates rules found: {Count4} .",
                 rulesSuccessfullyParsedCount, rulesFailedParsingCount, commentedOrEmptyLinesCount, duplicatedRulesInFileCount);
 
-            // remove dupliacted SID + Rev in slip
+            // Keep one rule per SID + Rev. GroupBy leaves the members of a group in source order,
+            // and parsedRules is in line order, so Last() is the lowest such line of the upload.
+            // The groups themselves come out in the order their SID + Rev first appears.
             List<(IDSRule Rule, ICollection<RuleAttribute> RuleAttributes, StatefulRule StatefulRule)> successfullyParsedRules =
                 [.. parsedRules.Where(x => x.Success).GroupBy(x => new { x.Data.Rule.SignatureId, x.Data.Rule.SignatureRev }).Select(g => g.Last().Data)];
 
             // Insert rules into database (in batches of 1000).
             _logger.LogDebug("started adding parsed rules into database");
 
-            // The de-duplicated list keeps the last entry the bag yields for each SID and
-            // revision, and ConcurrentBag promises no order, so which differing line survives does
-            // not follow file order. Only the rule and its attributes go to the database, and the
-            // StatefulRule part is dropped. Chunk yields arrays of up to 1000, so 2500 rules give
-            // 1000, 1000 and 500.
+            // The de-duplicated list has a repeatable order, so the same upload always gives the
+            // same batches with the same rules in them. Only the rule and its attributes go to the
+            // database, and the StatefulRule part is dropped. Chunk yields arrays of up to 1000,
+            // so 2500 rules give 1000, 1000 and 500.
             IEnumerable<(IDSRule Rule, ICollection<RuleAttribute> RuleAttributes)[]> batches =
                 successfullyParsedRules.Select(x => (x.Rule, x.RuleAttributes)).Chunk(1000);
 
@@ -236,4 +245,45 @@
                 "Unexpected error encountered while Importing rules from file.");
         }
     }
+
+    /// <summary>
+    /// Reads the stream to its end and appends each trimmed line to lines, from top to bottom.
+    /// Blank lines are included, and the parser later classes those as empty. The stream is
+    /// disposed together with the reader.
+    /// </summary>
+    private static async Task AppendTrimmedLinesAsync(Stream stream, List<string> lines)
+    {
+        using StreamReader reader = new(stream);
+
+        // ReadLineAsync returns null only at end of stream.
+        while (await reader.ReadLineAsync() is { } line)
+        {
+            lines.Add(line.Trim());
+        }
+    }
+
+    /// <summary>
+    /// Returns the distinct lines, each at the position of its last occurrence, so the lines
+    /// A, B, A give B, A. Keeping the first occurrence instead would let B override an A that
+    /// comes after it.
+    /// </summary>
+    private static List<string> KeepLastOccurrences(List<string> lines)
+    {
+        HashSet<string> seenLines = new(StringComparer.Ordinal);
+        List<string> distinctLines = [];
+
+        // Walking backwards meets the last occurrence of every line first.
+        for (int position = lines.Count - 1; position >= 0; position--)
+        {
+            if (seenLines.Add(lines[position]))
+            {
+                distinctLines.Add(lines[position]);
+            }
+        }
+
+        // Collected from the end, so turn the list back into reading order.
+        distinctLines.Reverse();
+
+        return distinctLines;
+    }
 }
